`Update` in the data-dictionary base class does everything in one dense block. It fixes up the row state, reads the stored key through a long nested conditional, saves, writes the log and accepts changes, and it tests the save result twice. The key is also converted in two places, `CreateDataBinder` and `Update`, in slightly different ways.

The save path should read as the sequence it is: prepare the row, remember the stored row, save, log, accept. Each step should be readable on its own. Callers and subclasses must see exactly the same behaviour: the same row states, the same lookups, the same log entries and the same return values.

`Update` is one of the methods in this base class that subclasses such as `bllWorkers` inherit without change. The dictionary form relies on it for every save, so it is worth making it easy to check. Today it opens with an if/else-if that forces the bound row into the state `_DAL.Update` needs. For `UpdateType.Add` on a row that is not already `Added`, it calls `AcceptChanges` and then `SetAdded`. For `UpdateType.Modify` on an `Unchanged` row, it calls `SetModified`.

The method then fetches the stored copy of the row for the log. It does this in a single line that nests a `HasVersion(DataRowVersion.Original)` conditional inside the row indexer, inside `ConvertEx.ToString`, inside `_DAL.GetDataByKey`. After that it saves, and checks `ok` once together with `_WriteDataLog` to write the log. It checks `ok` a second time to call `AcceptChanges`, and finally returns `ok`.

Nothing here is wrong, but three separate concerns are interleaved. The most delicate part is the choice of key version, and it is the hardest part to read. That choice matters: when a user changes the key of an existing entry, the original version still holds the old key. Only the old key finds the stored row the log compares against.

The same "read the key field and make a string of it" step also appears in `CreateDataBinder` as `ConvertEx.ToString(sourceRow[_KeyFieldName])`. It is written there without a version. So the rule for turning a row into a key the DAL accepts is spelled out twice, in two shapes.

I want one small private helper, `KeyValueOf(row, version)`, that reads `_KeyFieldName` in a given version and converts it. Next to it goes `StoredKeyValue(row)`, which holds the original-or-current rule and carries a comment explaining why. `CreateDataBinder` calls `KeyValueOf(sourceRow, DataRowVersion.Default)`. The plain string indexer of `DataRow` resolves its record through the default version, exactly as the version overload does with `DataRowVersion.Default`. So a summary row that is mid-edit, or plainly current, yields the same value as before. A missing column throws the same `ArgumentException` from either overload.

I considered having `StoredKeyValue` serve `CreateDataBinder` as well. That would quietly change which key is loaded when a summary row carries an unsaved change to its key. So the version stays explicit at each call site.

The row-state fix-up moves into `MarkRowState(row, updateType)`, placed right after `Update` so the two read together. I keep the branch structure as it is now. Add on a row already `Added` falls through the else-if untouched, and Modify only acts on `Unchanged` rows. I do not fold the Add case into an early return, because a reader comparing the two forms should see the same conditions. The log call moves into `WriteModifyLog(original)`, which generates the dash-free GUID and passes `_SummaryTableName`, `_KeyFieldName` and `true` exactly as the inline call does.

With those pieces in place, `Update` becomes a straight line. It marks the row, fetches the original by `StoredKeyValue(row)`, and returns `false` at once if `_DAL.Update(_DataBinder)` fails. Otherwise it logs when `_WriteDataLog` is set, accepts changes and returns `true`. This is the same truth table as the double `ok` test. A failed save still skips both the log and `AcceptChanges`, and a successful save still does both (the log only when enabled), in the same order.

I am deliberately not moving the `_DAL.GetDataByKey` fetch under `_WriteDataLog`, even though its result is only used for the log. That would remove a database round trip on unlogged saves, but it changes what `Update` does against the DAL, and this is meant to be a pure restructuring. I also keep calling `_DAL.GetDataByKey` directly rather than the virtual `GetDataByKey`. Routing through the override would change behaviour for any subclass that overrides the lookup.

Two examples. Take a Modify on an entry loaded with key "001" whose key the user has changed to "002". The row is `Modified`, so `MarkRowState` leaves it alone. `HasVersion(Original)` is true, so `StoredKeyValue` returns "001", and the original table is fetched by "001", exactly as the nested expression does today. Now take an Add on a bound row that is `Unchanged` with key "005". `MarkRowState` calls `AcceptChanges` and `SetAdded`, after which the row has no original version. `StoredKeyValue` therefore reads the current "005", again identical to today. If the save then returns false, the current code and the new code both return false without logging or accepting.

The helpers are private, so they cannot collide with names that `bllWorkers` or `bllNullObjectDataDict` may define. They also cannot change what those subclasses override; `bllNullObjectDataDict` replaces `Update` and `CreateDataBinder` entirely and is unaffected. The public surface the dictionary form uses stays as it is: `KeyFieldName`, `DataBinder`, `DataBindRow`, `CreateDataBinder(null)`, `Delete`, `CheckNoExists` and `SummaryTable`. The existing doc comment on `Update` stays accurate.

A test should pin down the behaviour that is easy to break in a restructuring like this. First, the log's original table is looked up by the old key after a key change in Modify mode, and by the current key after an Add. Second, an `Added` row saved with `UpdateType.Add` keeps its pending values rather than having them accepted. Third, a failed `_DAL.Update` leaves `_DataBinder` with its changes pending and writes no log.

@@ -41,6 +41,23 @@
             get { return _KeyFieldName; }
         }
 
+        /// <summary>
+        /// The key of row in the given version, as the string the DAL takes.
+        /// </summary>
+        private string KeyValueOf(DataRow row, DataRowVersion version)
+        {
+            return ConvertEx.ToString(row[_KeyFieldName, version]);
+        }
+
+        /// <summary>
+        /// The key the stored row is found by: the original key when the row has one (so a changed key
+        /// still finds the old row), otherwise the current key.
+        /// </summary>
+        private string StoredKeyValue(DataRow row)
+        {
+            return KeyValueOf(row, row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current);
+        }
+
         public virtual DataTable GetSummaryData(bool resetCurrent)
         {
             DataTable dt = _DAL.GetSummaryData();
@@ -65,7 +82,7 @@
                 _DataBinder.Rows.Add();
             }
             else
-                _DataBinder = _DAL.GetDataByKey(ConvertEx.ToString(sourceRow[_KeyFieldName]));
+                _DataBinder = _DAL.GetDataByKey(KeyValueOf(sourceRow, DataRowVersion.Default));
         }
 
         /// <summary>
@@ -75,6 +92,22 @@
         public virtual bool Update(UpdateType updateType)
         {
             DataRow row = DataBindRow;
+            MarkRowState(row, updateType);
+
+            DataTable original = _DAL.GetDataByKey(StoredKeyValue(row));
+            if (!_DAL.Update(_DataBinder)) return false;
+
+            if (_WriteDataLog) WriteModifyLog(original);
+            _DataBinder.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives row the state the save needs: Added for UpdateType.Add (accepting its pending changes
+        /// first) unless it is Added already, Modified for UpdateType.Modify when it has no pending change.
+        /// </summary>
+        private static void MarkRowState(DataRow row, UpdateType updateType)
+        {
             if (updateType == UpdateType.Add && row.RowState != DataRowState.Added)
             {
                 row.AcceptChanges();
@@ -82,13 +115,6 @@
             }
             else if (updateType == UpdateType.Modify && row.RowState == DataRowState.Unchanged)
                 row.SetModified();
-
-            DataTable original = _DAL.GetDataByKey(ConvertEx.ToString(row[_KeyFieldName, row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current]));
-            bool ok = _DAL.Update(_DataBinder);
-            if (ok && _WriteDataLog)
-                SystemLog.WriteLog(Guid.NewGuid().ToString().Replace("-", ""), original, _DataBinder, _SummaryTableName, _KeyFieldName, true);
-            if (ok) _DataBinder.AcceptChanges();
-            return ok;
         }
 
         public virtual bool Delete(string keyValue)
@@ -100,5 +126,14 @@
         {
             return _DAL.CheckNoExists(keyValue);
         }
+
+        /// <summary>
+        /// Writes the modify log of the saved row against original, the stored table read before the save.
+        /// </summary>
+        private void WriteModifyLog(DataTable original)
+        {
+            string logID = Guid.NewGuid().ToString().Replace("-", "");
+            SystemLog.WriteLog(logID, original, _DataBinder, _SummaryTableName, _KeyFieldName, true);
+        }
     }
 }
